When the native controller hits an access violation while finishing a brush stroke, the wrapper swallows it and the caller sees a normal return. Nothing on the wrapper distinguishes a stroke that was committed from one that broke, and nothing says whether a stroke is still open or was cancelled. Code that refreshes the layer or records an undo step can therefore act on a mask that may be incomplete. Callers should be able to ask the wrapper how its most recent stroke stands. Existing stroke calls must keep behaving as they do now, including not throwing in that case.

FinishStroke forwards to the native controller inside a try block and has an empty catch for AccessViolationException. The attribute above it is there so that this exception can be caught at all under .NET Framework. The intent is clear enough: a native fault at the end of a stroke should not take the whole application down. The cost is that the method is void and leaves no trace of the fault, so success and failure look exactly the same from outside.

StartStroke and CancelStroke have a related gap. Each forwards one call and remembers nothing, so the wrapper cannot say whether a stroke is open, finished or abandoned. A caller that cares has to keep its own flag next to the wrapper, and even that flag would be wrong after a swallowed fault, because the caller never learns about it. The wrapper is the only place that sees both the calls and the caught exception, so the knowledge belongs here.

I want one readable value rather than several booleans. A pair such as "in progress" and "failed" allows combinations that mean nothing, while a stroke is always in exactly one situation. So I add a nested enum, StrokeStateEnum, with None, InProgress, Finished, Failed and Cancelled, and a StrokeState property with a private setter beside IdLayer. The Enum suffix follows BrushModeEnum, and nesting it avoids a clash with any type of that name elsewhere in the namespace. None is the first member, so a new wrapper starts there without any constructor work.

The obvious alternative is to let FinishStroke return a bool. Processing calls it as a plain statement, so that would still compile there, but the answer would exist only at that one call site, and it would say nothing about an open or cancelled stroke. Rethrowing, or wrapping the fault in another exception, is worse: callers that get a quiet return today would suddenly have to handle an exception. A property leaves every existing signature alone and can be read later by whoever needs it.

Order matters inside each method. I assign the state after the native call returns, not before. If StartStroke throws, for instance because the controller is null, no stroke has been opened and the previous state stays. The same holds for CancelStroke. In FinishStroke, Finished is set as the last statement of the try block and Failed in the catch, so an access violation can never leave Finished behind. Any other exception still propagates as it does now, and the state remains InProgress, which is honest because the wrapper does not know how that stroke ended.

Take a stroke that is started and then finished cleanly. Today FinishStroke returns and there is nothing to inspect; with the new lines StrokeState goes from None to InProgress to Finished. Now let the native FinishStroke raise an AccessViolationException. Today the method returns in precisely the same way as before. With the new lines it also returns without throwing, but StrokeState reads Failed. If another stroke is started afterwards, the value becomes InProgress again, so a caller interested in the failure must read it before the next StartStroke.

The property only reports; it does not enforce a sequence. FinishStroke or CancelStroke without a preceding StartStroke still reaches the controller, and the state simply follows what that call did. Rejecting such calls would change behaviour that callers may depend on, and this need does not require it. The comment on FinishStroke says the exception is swallowed and the caller sees a normal return; that stays true, but it should now point to where the failure can be seen. The description at the top gets a sentence about the tracked state as well.

A test should pin down the initial None, the InProgress value after starting, Finished and Cancelled after the respective calls, and above all Failed together with no exception when the native finish faults. It should also check that a failed state gives way to InProgress on the next start. The controller is a native type, so substituting it in a unit test is probably awkward, and whether it can be faked still has to be checked.

@@ -4,6 +4,8 @@
  * controller whenever they are replaced. Mask, stroke, gradient, invert and orientation calls are
  * passed straight through to the controller. Only the settings, mask-setting, feather, clear and
  * dispose calls allow a null controller; every other call needs a non-null one.
+ * The wrapper also tracks how the most recent stroke stands, including a native failure that
+ * FinishStroke hides from its caller.
  */
 using CyraTo;
 using System;
@@ -29,6 +31,39 @@
         #endregion
         #region Public Properties
         public uint IdLayer { get; private set; }
+
+        /// <summary>
+        /// Situation of the most recent stroke made through this wrapper.
+        /// </summary>
+        public enum StrokeStateEnum
+        {
+            /// <summary>
+            /// No stroke call has completed yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A stroke was started and has been neither finished nor cancelled.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The controller finished the stroke normally.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The controller failed while finishing the stroke; the mask may be incomplete.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The stroke was cancelled.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Updated only after the matching controller call returns or fails in FinishStroke. The
+        /// next StartStroke replaces the result of the previous stroke.
+        /// </summary>
+        public StrokeStateEnum StrokeState { get; private set; }
         #endregion
 
         #region Ctor
@@ -95,12 +130,13 @@
         public void StartStroke()
         {
             this._brushController.StartStroke();
+            this.StrokeState = StrokeStateEnum.InProgress;
         }
 
         /// <summary>
         /// The attribute lets this method catch an AccessViolationException raised inside the
         /// native FinishStroke under .NET Framework. That exception is swallowed, so the caller
-        /// sees the method return normally.
+        /// sees the method return normally; StrokeState then reads Failed instead of Finished.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public void FinishStroke()
@@ -108,15 +144,18 @@
             try
             {
                 this._brushController.FinishStroke();
+                this.StrokeState = StrokeStateEnum.Finished;
             }
             catch (AccessViolationException)
             {
+                this.StrokeState = StrokeStateEnum.Failed;
             }
         }
 
         public void CancelStroke()
         {
             this._brushController.CancelStroke();
+            this.StrokeState = StrokeStateEnum.Cancelled;
         }
 
         public void Stroke(Point point)
